Filling in an asset valuation takes two assignments for each of the six flagged members: the value and its Specified flag. If the flag is forgotten, the value is silently left out of the XML. Reading has the same problem, because a plain 0, false or minimum date says nothing about whether the sender supplied it. For each flagged member, calling code needs a single step that sets or clears value and flag together, and a single read that yields null when the member is unset. Existing properties and the XML and JSON output must stay as they are.

The header comment states the central difficulty of this class. Six members are paired with Specified flags, and for the DateTime, the bool and the decimals the flag is the only thing that separates an unset value from a real zero, false or DateTime.MinValue in XML. The flag therefore carries real information, yet the class leaves every caller to keep it in step with the value by hand.

The setters show how easily the two drift apart. Setting Value only stores valueField, setting Percentual only stores percentualField, and the comment on the Quantity flag says outright that assigning Quantity leaves QuantitySpecified as it was. Nothing fails when the second assignment is missing. The object looks complete in memory, and the element simply does not appear in the XML.

Take a caller that sets Value to 12.5 on a fresh record and stops there. valueField holds 12.5 while valueFieldSpecified is still false, so XmlSerializer omits the element and the receiver never learns the amount. With the new ValueOrNull, assigning 12.5 stores the same number and also turns valueFieldSpecified on, because the setter derives the flag from value.HasValue. The element is then written.

Zero is the more delicate input. Today a Value of 0 reads the same whether the sender wrote 0 or wrote nothing, and the reader has to remember to consult ValueSpecified. Through ValueOrNull, a written zero comes back as 0 and a missing element comes back as null. Assigning 0 sets the flag as well, because a nullable decimal holding zero still has a value, so a real zero is not mistaken for absence.

The obvious alternative is to make the existing setters raise their own flags. I don't want that, because it alters the output of code that assigns a value and deliberately leaves its flag false. It would also make the order of assignments matter: a caller that clears the flag first and then stores the value would suddenly send an element that it suppresses today.

Turning the existing properties into nullable types is the other candidate. It would break any caller that reads Value into a plain decimal. It also risks the XML format, since XmlSerializer treats a null Nullable as something to write with a nil marker unless told otherwise. The message layout probably matters to systems on the other side, so the serialized members should keep their types and names.

Plain helper methods that set both fields would cover writing but not reading, and clearing would need yet another method. A property with a nullable type covers setting, clearing and reading under one name. It also works in object initializers, which is a natural way to fill a record like this one. I therefore add one such property per flagged member, named after the member with an OrNull suffix.

The new properties must not reach either serializer. XmlSerializer and Newtonsoft.Json both pick up public read/write properties by default, so an unmarked ValueOrNull would become an extra element and an extra JSON member. Each one therefore carries XmlIgnore and JsonIgnore, the same pair of attributes that already sits on the flags. An incoming document that happens to contain such a name does not fill them either.

No new state is needed. Each getter is computed from the existing value field and flag field, and each setter writes those same two fields. A record read by XmlSerializer, which sets RegisterDateTimeSpecified when the document contains the date, is thus immediately correct through RegisterDateTimeOrNull. Code that mixes the old pair with the new property cannot see two different answers, because there is only one place where the answer is stored.

Assigning null needs a decision about the old value. I reset it with GetValueOrDefault, so a Quantity of 250 becomes 0 and QuantitySpecified becomes false. Keeping 250 behind a false flag would leave a stale number for anyone who reads Quantity directly, and it would return if someone later raised the flag. A caller that only wants to suppress the element while keeping the number can still set QuantitySpecified to false itself.

The getter follows the flag strictly. If a caller assigns Percentual as 7 without touching PercentualSpecified, PercentualOrNull returns null even though percentualField holds 7. That may look surprising at first, but it reports exactly what the XML would convey, and the XML is the reason for the flag. Returning 7 there would hide the very mistake that this property should make easy to notice.

CalculationType is the odd one, because it is a string and can already be null, yet the comment beside it says that a non-null value is still gated by its flag. CalculationTypeOrNull therefore compares with null instead of using HasValue. An empty string counts as present, since it is not null and the class draws no other line. If the flag is true while calculationTypeField is null, the getter returns null, which is a sensible reading of that state.

Two comments need attention. The one above QuantitySpecified claims that no property setter ever changes the flag, and that stops being true once QuantityOrNull exists. It should say that the flag's own setter and the matching OrNull property change it, while keeping the useful warning about assigning Quantity. The header should also mention the new properties, since it is where a reader learns how the flags work and would otherwise come away with only the two-step way.

Tests should pin down both directions for each of the six members: assigning a value, including 0, false and DateTime.MinValue, raises the flag, and assigning null lowers it and resets the value. A round trip through XmlSerializer should show that a zero set through ValueOrNull survives as 0 and that a cleared one comes back as null. One more test should serialize a filled record to XML and to JSON and check that no OrNull name appears in either. Finally, assigning Quantity alone must still leave QuantitySpecified false, which protects existing callers.

@@ -4,7 +4,9 @@
  * bool, decimal value, percentual and quantity figures, and an observation. It derives from
  * BaseMessageContentClass and adds only get/set properties. Six members are paired with Specified
  * flags. The DateTime, bool and decimals cannot be null, so their flags are the only way to tell
- * an unset value from a real zero, false or DateTime.MinValue in XML.
+ * an unset value from a real zero, false or DateTime.MinValue in XML. For use in code, each
+ * flagged member also has an OrNull property that reads and sets the value and its flag together;
+ * these are left out of XML and JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -148,6 +150,26 @@
         }
 
         /// <summary>
+        /// RegisterDateTime and its flag as one value: null when the flag is false. Assigning a
+        /// date sets the flag; assigning null clears it and resets the date to its default. The
+        /// other OrNull properties work the same way.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.DateTime? RegisterDateTimeOrNull
+        {
+            get
+            {
+                return this.registerDateTimeFieldSpecified ? this.registerDateTimeField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.registerDateTimeField = value.GetValueOrDefault();
+                this.registerDateTimeFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Set true by XmlSerializer when reading a document that contains RegisterDateTime. On
         /// writing, false keeps even an assigned date out of the XML. Both serializers ignore the
         /// flag itself.
@@ -179,6 +201,24 @@
         }
 
         /// <summary>
+        /// Any non-null string, even an empty one, counts as present and sets the flag.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string CalculationTypeOrNull
+        {
+            get
+            {
+                return this.calculationTypeFieldSpecified ? this.calculationTypeField : null;
+            }
+            set
+            {
+                this.calculationTypeField = value;
+                this.calculationTypeFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
         /// CalculationType is a string, yet it is still gated by this flag: a non-null value is
         /// omitted from XML until the flag is true.
         /// </summary>
@@ -210,6 +250,21 @@
 
         [XmlIgnore]
         [JsonIgnore]
+        public bool? AssetAccountingOrNull
+        {
+            get
+            {
+                return this.assetAccountingFieldSpecified ? this.assetAccountingField : (bool?)null;
+            }
+            set
+            {
+                this.assetAccountingField = value.GetValueOrDefault();
+                this.assetAccountingFieldSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
         public bool AssetAccountingSpecified
         {
             get
@@ -231,6 +286,24 @@
             set
             {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning 0 sets the flag, so a real zero is written; only null means unset.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ValueOrNull
+        {
+            get
+            {
+                return this.valueFieldSpecified ? this.valueField : (decimal?)null;
+            }
+            set
+            {
+                this.valueField = value.GetValueOrDefault();
+                this.valueFieldSpecified = value.HasValue;
             }
         }
 
@@ -266,6 +339,21 @@
 
         [XmlIgnore]
         [JsonIgnore]
+        public decimal? PercentualOrNull
+        {
+            get
+            {
+                return this.percentualFieldSpecified ? this.percentualField : (decimal?)null;
+            }
+            set
+            {
+                this.percentualField = value.GetValueOrDefault();
+                this.percentualFieldSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
         public bool PercentualSpecified
         {
             get
@@ -290,9 +378,24 @@
             }
         }
 
-        /// <summary>
-        /// Last flag in the class. Like the others, no property setter ever changes it, so
-        /// assigning Quantity leaves QuantitySpecified as it was.
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? QuantityOrNull
+        {
+            get
+            {
+                return this.quantityFieldSpecified ? this.quantityField : (decimal?)null;
+            }
+            set
+            {
+                this.quantityField = value.GetValueOrDefault();
+                this.quantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Last flag in the class. Like the others, it is changed only by its own setter and by
+        /// the matching OrNull property, so assigning Quantity leaves QuantitySpecified as it was.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
